AsSwitch tells its parent about a change whenever a different Value reaches it, even when the parent itself passed that value. A parent that saves asynchronously can therefore be called back for its own render. The parent's async handler is also never waited for, so its errors vanish and the plain delegate can run too early.

Only a real toggle should notify, whether by click or by code holding the component. The delegate should follow once the handler succeeds, and failures should surface. While the handler is pending, the switch should be locked and its wrapper styleable as busy.

The root of this is that Value does two jobs in one setter. It is the parameter through which the parent states what the switch should show, and it is also the place where a toggle is announced. The setter compares the incoming value with _value and, when they differ, calls ValueChanged and then ValueChangedCallback. It has no means of knowing whether the assignment came from the inner switch or from Blazor copying parameters during a parent render, so both look like a user action.

For a parent that uses plain two-way binding this is mostly just noise. If the parent moves its own field from false to true, the setter sees a difference and sends true straight back to the parent, which already holds it. The delegate fires as well, and a handler written as a reaction to the user runs without any user involved. The first render is stranger still: parameters are assigned in the order they are supplied, so with a starting Value of true the delegate fires only if it happens to be listed before Value.

The serious case is a parent that binds one way and stores the value after an asynchronous save. Say the parent's field is false and the user switches on. The setter stores true and starts the handler with true. The handler yields at its save, Blazor renders the parent, and the parent still passes false. The setter now finds true against false and starts the handler again with false. When the first save finishes, the parent passes true, which differs again and starts another save. Each completed save triggers the opposite one, so by my reading the two values can keep chasing each other without end.

With notification moved out of the setter, the same input is harmless. The click stores true and calls the handler once with true. The parent's interim render assigns false, which is merely stored. When the save finishes the parent passes true, which is stored too. That makes one handler call, one delegate call with true, and no echo. The switch may show the old state during the save, because that is what such a parent asks for; I see that as correct for a controlled component and do not try to override it.

The second weakness is the discarded task. ValueChanged.InvokeAsync returns a task that the setter cannot await, since a property setter cannot be asynchronous. If the handler throws after its first await, nobody observes the exception. And because the delegate is invoked on the very next statement, it runs as soon as the handler yields, at a point where the parent may not have stored anything yet. A delegate that reads the parent's state would then read the old one.

Both weaknesses point to the same shape: Value becomes a plain property, and a separate asynchronous method performs the toggle. I considered keeping the setter and adding a flag to suppress notification while parameters are being set. That would stop the echo, but the task would still have nowhere to be awaited, and the flag would have to be right on every path through parameter assignment. Splitting the roles removes the ambiguity instead of guarding against it.

I make that method public, as SetValueAsync. Code that holds a reference to the component can assign Value today and get both notifications as a side effect, and after this change the assignment is silent. Such code needs an equivalent, and the inner switch needs precisely the same operation, so one method serves both. It keeps the existing rule that nothing is announced unless the value really flips: calling it with true on a switch that is already on returns at once. It also requests a render right after storing the value, so a switch whose parent binds nothing still shows the new state when it is flipped from code.

Awaiting the handler opens a question the old code never faced: what happens if the user toggles again while the first handler is running. Two overlapping saves can finish in either order, and the later choice can lose. I lock the switch for that period by combining Enabled with a private busy state. The alternative, queueing toggles and replaying the latest one, runs into the parent's interim renders, which also alter Value and would be hard to tell from a queued toggle.

The lock should not appear for handlers that finish immediately, which are probably the common case with simple binding. If I raised the busy state before calling the handler, the parent's render inside that call would draw the switch disabled and then enabled again, and a keyboard user could lose focus for nothing. So I call the handler first and look at its task: when it is already complete I simply await it, which still rethrows any error, and only a pending task goes through LockWhileAsync. Focus may still be lost during a real wait, and I accept that as the price of not allowing overlapping saves.

The busy state is a counter and not a flag. On a server-hosted page a second click can already be on its way before the disabled state reaches the browser. I let that toggle be processed normally, because dropping it could leave the inner switch and Value disagreeing. With a counter, two pending handlers keep the switch locked until both have ended, whereas a flag would release it when the first one finished. The decrement sits in a finally block, so a failing handler cannot leave the switch disabled for good.

Failure handling does change for callers. An exception from an asynchronous handler now travels through SetValueAsync to whoever awaits it, which for a click is the inner switch's own callback and from there probably Blazor's normal error handling. The delegate is skipped in that case, because announcing success after a failed save would mislead its receiver. I do not revert Value after a failure: the parent owns the truth and will pass whatever it holds on its next render.

In the markup, the wrapper keeps its as-switch class and gains as-switch-busy only while a handler is pending, which gives stylesheets something to hook onto; without a rule for it nothing looks different. The label takes its as-switch-disabled class from the same combined state as the switch, so the two never disagree. With Enabled true and nothing pending, the label class is still "as-switch-label " with its trailing space. The comments on the setter, the delegate and the label describe the old flow or only part of the new one, so they have to move with the code.

Tests should pin the split first: rendering with a different Value from the parent calls neither ValueChanged nor the delegate, whichever order the parameters come in. A toggle with a handler held open by a task source should produce one call, a disabled switch and no delegate call; completing the source should re-enable the switch and run the delegate once with the toggled value. A faulted source should re-enable the switch, skip the delegate and surface the exception. Finally, a handler that completes synchronously should never produce a render with the busy class.

@@ -1,18 +1,22 @@
 /*
  * Renders a Telerik switch inside an as-switch div, followed by an optional label element and
- * validation message. Toggling flows through the Value setter, which notifies the parent twice:
- * first through the ValueChanged event callback, then through the plain ValueChangedCallback
- * delegate, which also receives this component.
+ * validation message. Toggling flows through SetValueAsync, which notifies the parent twice: first
+ * through the ValueChanged event callback, which is awaited with the switch locked, then through
+ * the plain ValueChangedCallback delegate, which also receives this component. A Value passed in
+ * by the parent is only stored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Zenrinia.Spa.Resources;
 
 namespace Zenrinia.Spa.Views.Bases.Controls {
     public class AsSwitch : ComponentBase {
-        private bool _value;
+        // A counter rather than a flag: a click already on its way when the switch gets locked
+        // starts a second notification, and the lock must last until both have ended.
+        private int _runningNotifications;
 
         #region Parameters
 
@@ -45,21 +49,12 @@
         [Parameter]
         public string Width { get; set; } = "100%";
 
+        /// <summary>
+        /// The state shown by the switch. Assigning it, as Blazor does when the parent renders,
+        /// notifies nobody; code that wants the parent to be told calls SetValueAsync.
+        /// </summary>
         [Parameter]
-        public bool Value {
-            get => _value;
-            set {
-                // Both notifications fire only when the value actually flips, including when the
-                // parent passes a new Value as a parameter. ValueChanged's task is not awaited and
-                // ValueChangedCallback runs synchronously right after it, so the delegate may run
-                // before the parent's async handler completes.
-                if (_value != value) {
-                    _value = value;
-                    ValueChanged.InvokeAsync(value);
-                    ValueChangedCallback?.Invoke(this, value);
-                }
-            }
-        }
+        public bool Value { get; set; }
 
         [Parameter]
         public EventCallback<bool> ValueChanged { get; set; } = default!;
@@ -67,7 +62,8 @@
         /// <summary>
         /// A plain delegate rather than an EventCallback, so invoking it does not by itself make
         /// Blazor re-render the receiving component. It gets the sender, so one handler can tell
-        /// several switches apart.
+        /// several switches apart. It runs after the ValueChanged handler has completed, and is
+        /// skipped when that handler fails.
         /// </summary>
         [Parameter]
         public Action<AsSwitch, bool> ValueChangedCallback { get; set; }
@@ -80,30 +76,67 @@
 
         #endregion
 
+        private bool IsNotifying => _runningNotifications > 0;
+
+        private bool IsInteractive => Enabled && !IsNotifying;
+
+        /// <summary>
+        /// Flips the switch and notifies the parent, exactly as a click does. Nothing happens when
+        /// the switch already has the given value. An exception thrown by the ValueChanged handler
+        /// reaches the caller.
+        /// </summary>
+        public async Task SetValueAsync(bool value) {
+            if (Value == value) {
+                return;
+            }
+
+            Value = value;
+            StateHasChanged();
+
+            // Lock only for a handler that is really pending, so that one finishing at once does
+            // not make the switch blink to disabled and back.
+            Task notification = ValueChanged.InvokeAsync(value);
+            await (notification.IsCompleted ? notification : LockWhileAsync(notification));
+
+            ValueChangedCallback?.Invoke(this, value);
+        }
+
+        private async Task LockWhileAsync(Task notification) {
+            _runningNotifications++;
+            StateHasChanged();
+            try {
+                await notification;
+            }
+            finally {
+                _runningNotifications--;
+                StateHasChanged();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder) {
         {
             __builder.OpenElement(0, "div");
-            __builder.AddAttribute(1, "class", "as-switch");
+            __builder.AddAttribute(1, "class", IsNotifying ? "as-switch as-switch-busy" : "as-switch");
             __builder.OpenComponent<Telerik.Blazor.Components.TelerikSwitch<bool>>(2);
             __builder.AddAttribute(3, "Id", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Id));
             __builder.AddAttribute(4, "Class", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(CssClass));
-            __builder.AddAttribute(5, "Enabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(Enabled));
+            __builder.AddAttribute(5, "Enabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(IsInteractive));
             __builder.AddAttribute(6, "Width", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Width));
             __builder.AddAttribute(7, "OnLabel", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(OnLabel));
             __builder.AddAttribute(8, "OffLabel", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(OffLabel));
             __builder.AddAttribute(9, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(Value));
-            __builder.AddAttribute(10, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Boolean>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Boolean>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Value = __value, Value))));
+            __builder.AddAttribute(10, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.Boolean>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Boolean>(this, SetValueAsync)));
             __builder.AddAttribute(11, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<System.Boolean>>>(() => Value));
             __builder.CloseComponent();
 
             // The label is emitted only for a non-blank Label. Its class adds as-switch-disabled
-            // when Enabled is false; otherwise the class ends with a trailing space, e.g.
-            // "as-switch-label ".
+            // when Enabled is false or a notification is pending; otherwise the class ends with a
+            // trailing space, e.g. "as-switch-label ".
             if (!string.IsNullOrWhiteSpace(Label))
             {
             __builder.OpenElement(12, "label");
             __builder.AddAttribute(13, "for", Id);
-            __builder.AddAttribute(14, "class", $"as-switch-label {(Enabled ? "" : "as-switch-disabled")}");
+            __builder.AddAttribute(14, "class", $"as-switch-label {(IsInteractive ? "" : "as-switch-disabled")}");
             __builder.AddContent(15,  Label );
             __builder.CloseElement();
         }
